Dragging with a tracker always follows the cursor freely, so moving something exactly sideways or exactly up and down depends on a steady hand. We want trackers to support an axis lock: while a chosen modifier key is held, the drag stays on the horizontal or vertical line through its start point, whichever fits the movement, without flickering near the diagonal. Letting go of the mouse must keep the locked position. It must be opt-in per tracker through an `AxisLockKeys` property, and a tracker that leaves it unset must behave exactly as today.

`UpdatePos` is where a drag position enters the tracker. It copies `now_pos` into `before_pos`, stores the incoming device point untouched, and then converts both to logical coordinates through `DP2LP` and `TrimPosition`. Nothing between the mouse and `now_pos` can hold one coordinate still. Trimming may hide a small wobble, but any larger drift goes straight into the logical position.

The need follows from that. Someone who wants to move a thing purely sideways has to keep the cursor within whatever tolerance the trimming gives, over the whole length of the drag. A modifier key that holds the drag on one axis is the usual answer, and this class is the right home for it because it owns both the start point and the current point.

The main design question is who gets it. Three trackers derive from this class, and one of them, `BeldaviaSelectShapeTracker`, passes `e.Location` to `UpdatePos` from its own mouse move override. Judging by its name it probably drags out a selection area, and a lock would squash such an area into a line. A lock that is on for everybody is therefore wrong, so I make the key a property, `AxisLockKeys`, which starts as `Keys.None` and means no lock at all.

The next question is whether to constrain the device point or the logical point. Working on the logical point after trimming looks attractive, but `UpdatePos` recomputes `BeforePosLP` from `before_pos` on every call. If only the logical result were constrained, the previous position would come back unconstrained on the next move, and any code that works from the difference between the two would see a jump. By constraining the device point before it lands in `now_pos`, the value later copied to `before_pos` is already on the axis and the existing conversion lines need no change.

That choice relies on trimming. `StartTracking` takes its logical start from the same device point with the same two calls, so a held coordinate should land on the same logical value as the start, provided `TrimPosition` treats X and Y separately. It probably does for a grid, but this still has to be checked, as does a view that scrolls in the middle of a drag, where a fixed device row may no longer mean the same logical row.

Choosing the axis is simple at first: compare the absolute distances from `StartPos` and take the larger, with horizontal winning a tie. If the cursor has not left the start point there is nothing to decide, so the state stays `None` and the point passes through, which is the start point anyway.

Comparing afresh on every move would be unpleasant near the diagonal, because one pixel of jitter would throw the dragged thing from one axis to the other. So I remember the axis in `AxisLock` and switch only when the other distance exceeds the current one by more than 8 device pixels. That margin also repairs a bad first guess: if the first pixel goes sideways and the user then heads down, the lock turns vertical shortly afterwards.

Take a drag starting at (100, 100) with `AxisLockKeys` set to `Keys.Shift` and Shift held. A move to (140, 112) leaves (140, 112) in `now_pos` under the present code. With the lock, the distances are 40 and 12, the axis becomes horizontal, and `now_pos` is (140, 100). A further move to (130, 135) gives 30 and 35; since 35 is not more than 38, the axis stays and the result is (130, 100). At (130, 139) the vertical distance is 39, the axis turns, and the result is (100, 139), while `before_pos` holds (130, 100).

Because the axis is remembered, it has to be forgotten when a new drag begins. Otherwise a drag that ended horizontal would bias the next one: moving straight down by 5 pixels would compare 5 with 0 plus 8, stay horizontal, and not move at all. `StartTracking` therefore sets the state back to `None` right where it records the new start point.

The release needs care as well. `OnMouseUp` writes `e.Location` into `now_pos` directly, so a locked drag would leave the axis at the last moment. I run the release point through the same projection, but I do not read the key again there. People often let go of the key and the button almost together, and the position should match what the last move gave. With the axis horizontal from the example, a release at (140, 113) stores (140, 100), even if Shift is already up.

I leave `AxisLock` as it is after the release instead of clearing it. A derived tracker may want to look at it while finishing, or may feed the release through another position update, and clearing it early would make that update choose an axis from scratch. The cancel path in the release handler does not touch it either. The next `StartTracking` clears it in every case.

For reading the key I use `Control.ModifierKeys`, since mouse event arguments carry no key state. I put that read behind a small protected virtual method, so a test can supply Shift without a real keyboard and a derived tracker can take the state from elsewhere. The test for the lock demands that every flag in `AxisLockKeys` is down, so a combination such as Control with Shift works, and an extra modifier does not break the lock. A key that is not a modifier never matches, which the property's comment states.

One limit is that the key is only looked at when a position arrives. Pressing or releasing it with the mouse at rest has no effect until the next move. At that point the position jumps onto the axis or back to the cursor, and since `before_pos` holds the previous stored point, the step between the two stays consistent. Reacting to the key itself would need keyboard events that this class does not receive, so I accept the delay.

Tests should use a derived tracker with a scripted key state and simple scaling and trimming. They should pin the sequence above, including the switch at 39 and not at 38, the reset between two drags, the release after the key has gone up, and a return to free movement when the key is let go during the drag. The most important case is the default: with `AxisLockKeys` unset and Shift held, a move to (140, 112) and a release at (140, 113) must store exactly those points, as they do now.

@@ -4,6 +4,7 @@
 	using WelmeRex.GuiLib.DrawingGrids;
 	using WelmeRex.ShapeLib.VEShapeEdits;
 	using WelmeRex.ShapeLib.VEShapeMolds;
+	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
@@ -15,6 +16,29 @@
 	public class BeldaviaTracker :
 		VETracker {
 		//-------------------------------------------------------------------
+		// 定義.
+
+		/// <summary>
+		/// 軸固定の向き.
+		/// </summary>
+		public enum AxisLockDirection {
+			/// <summary>固定なし. </summary>
+			None,
+
+			/// <summary>水平方向にだけ動く(Y は開始点のまま). </summary>
+			Horizontal,
+
+			/// <summary>垂直方向にだけ動く(X は開始点のまま). </summary>
+			Vertical,
+		}
+
+		/// <summary>
+		/// 固定中の軸を切り替えるのに必要な移動量の差(デバイス).
+		/// 斜め 45 度付近で向きがばたつくのを防ぐ.
+		/// </summary>
+		private const int	AxisLockSwitchMargin	= 8;
+
+		//-------------------------------------------------------------------
 		// プロパティ.
 
 		/// <summary>
@@ -31,6 +55,25 @@
 		public BeldaviaShapeMoldCreator	RefShapeMoldCreator {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 押している間だけ軸固定にする修飾キーを取得・設定.
+		/// Keys.None(初期値) なら軸固定しない.
+		/// Shift, Control, Alt とその組み合わせだけが有効.
+		/// </summary>
+		public Keys			AxisLockKeys {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 現在の軸固定の向きを取得.
+		/// 次のトラッキング開始まで最後の向きを保持する.
+		/// </summary>
+		public AxisLockDirection	AxisLock {
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -100,6 +143,9 @@
 		/// </summary>
 		/// <param name="pt">開始点(デバイス). </param>
 		public void StartTracking( Point pt ) {
+			// 前回のドラッグの軸固定を引き継がない.
+			this.AxisLock	= AxisLockDirection.None;
+
 			// マウスポイント.
 			this.NowPos			= this.BeforePos	= this.StartPos		= pt;			// デバイス.
 
@@ -116,10 +162,14 @@
 		/// <summary>
 		/// 位置情報を更新する.
 		/// </summary>
+		/// <param name="pt">現在点(デバイス). 軸固定中は固定軸上の点にして記憶する. </param>
 		public void UpdatePos( Point pt ) {
 			// 前回座標を記憶.
 			this.before_pos		= this.now_pos;
-			this.now_pos		= pt;
+
+			// 軸固定はデバイス座標で行う(次回の before_pos も軸上に残る).
+			this.AxisLock		= this.JudgeAxisLock( pt );
+			this.now_pos		= this.ProjectToAxis( pt );
 
 			Point	tmpLsc;
 
@@ -172,13 +222,83 @@
 			// 有効なボタンだった.
 
 			// 位置情報更新.
-			this.now_pos	= e.Location;
+			// キーが先に離されていても, 最後の移動時の軸固定をそのまま使う.
+			this.now_pos	= this.ProjectToAxis( e.Location );
 
 			this.IsCancel	= false;
 
 			// Capture 解除.
 			this.ref_ctrl.Capture	= false;
 		}
+
+		//-------------------------------------------------------------------
+		// 軸固定処理.
+
+		/// <summary>
+		/// 現在押されている修飾キーを返す.
+		/// </summary>
+		/// <returns>修飾キー. </returns>
+		protected virtual Keys GetModifierKeys() {
+			return Control.ModifierKeys;
+		}
+
+		/// <summary>
+		/// 軸固定のキーがすべて押されているか.
+		/// </summary>
+		/// <returns>true: 軸固定する. </returns>
+		private bool IsAxisLockRequested() {
+			if ( this.AxisLockKeys == Keys.None ) {
+				return false;
+			}
+			return ( this.GetModifierKeys() & this.AxisLockKeys ) == this.AxisLockKeys;
+		}
+
+		/// <summary>
+		/// 開始点からの移動量で軸固定の向きを決める.
+		/// </summary>
+		/// <param name="pt">現在点(デバイス). </param>
+		/// <returns>軸固定の向き. </returns>
+		private AxisLockDirection JudgeAxisLock( Point pt ) {
+			if ( !this.IsAxisLockRequested() ) {
+				return AxisLockDirection.None;
+			}
+
+			int		dx	= Math.Abs( pt.X - this.StartPos.X );
+			int		dy	= Math.Abs( pt.Y - this.StartPos.Y );
+
+			switch ( this.AxisLock ) {
+				case AxisLockDirection.Horizontal:
+					return ( dy > dx + AxisLockSwitchMargin ) ? AxisLockDirection.Vertical : AxisLockDirection.Horizontal;
+
+				case AxisLockDirection.Vertical:
+					return ( dx > dy + AxisLockSwitchMargin ) ? AxisLockDirection.Horizontal : AxisLockDirection.Vertical;
+
+				default:
+					// まだ動いていなければ向きを決めない.
+					if ( dx == 0 && dy == 0 ) {
+						return AxisLockDirection.None;
+					}
+					return ( dy > dx ) ? AxisLockDirection.Vertical : AxisLockDirection.Horizontal;
+			}
+		}
+
+		/// <summary>
+		/// 現在の軸固定に従い, 開始点を通る軸上の点にする.
+		/// </summary>
+		/// <param name="pt">対象の点(デバイス). </param>
+		/// <returns>軸上の点. 固定なしならそのまま. </returns>
+		private Point ProjectToAxis( Point pt ) {
+			switch ( this.AxisLock ) {
+				case AxisLockDirection.Horizontal:
+					return new Point( pt.X, this.StartPos.Y );
+
+				case AxisLockDirection.Vertical:
+					return new Point( this.StartPos.X, pt.Y );
+
+				default:
+					return pt;
+			}
+		}
 		//-------------------------------------------------------------------
 	}
 }
